In the recording profile editor, the frame-rate number boxes only look at their own "limit" flag. If a limit was ticked and its checkbox then becomes unavailable, because continuous video is switched off or an alert limit no longer applies, the checkbox greys out but the number next to it can still be edited. That is misleading. A number box should be usable only while its checkbox is both available and ticked. Whether an option is greyed out must never feed back into the profile's settings. The rules for what is available are scattered through the binding code and should sit together. Stored values must not be touched.

The editor has two frame-rate limits, one for continuous recording and one for alert recording. Each is a checkbox wrapper with a number box beside it. The wrapper's availability and the number box's availability are decided by separate bindings, and those bindings read different view model properties. That split is where the trouble comes from.

On the continuous side, the wrapper's Enabled follows IsContinousVideoStreamRecordingEnabled, while the number box's Enabled follows IsContinousLimitFrameRateEnabled alone. Nothing in these bindings connects the box to the video flag. The comment above the box says a limit can be typed only after its own box is ticked. That is true, but it leaves out the case where the tick is still there and the checkbox has been greyed out.

Take a profile with continuous video off and the continuous limit flag still true. Under the present lines the wrapper gets Enabled false and the number box gets Enabled true. The user sees a greyed, ticked checkbox beside a live number. Under the new rule the wrapper is still disabled, and the box is computed as false and true, which is false. If continuous video is turned back on, the wrapper becomes enabled, the same computation gives true, and the box returns with no extra click.

The alert side has the same shape. The wrapper follows CanAlertLimitFrameRateBeEnabled and the box follows IsAlertLimitFrameRateEnabled. With the first false and the second true, the present lines give a disabled checkbox and an editable number, and the new ones disable both. With both true, old and new agree that the box is enabled. With the limit flag false, both leave it disabled. So the only combination whose result differs is the contradictory one.

There is a second weakness in the same bindings. The wrapper on the continuous side and both number boxes bind Enabled through AddBinding, the call also used for Checked and EditValue, whereas the alert wrapper uses AddOneWayBinding. AddBinding probably carries changes in both directions. A WinForms control reports Enabled as false when any parent is disabled, so greying out a surrounding panel could in principle push false into a recording flag. Availability is an output of the view model and has no business being written back, so I want every such rule to be one way.

The obvious fix is a second Enabled binding on each number box, so that it follows both flags. I don't trust that. WinForms refuses two bindings to the same property of one control in its own collection, and even if ControlBindings allows it, the last property to change would win instead of both being combined. The result would then depend on the order of clicks.

Another route is a converter on a one-way binding that reads the other flag from the view model. That does combine the two values, but the binding is only re-evaluated when its own source property changes. Whichever flag sits inside the lambda would go stale. A combined property on the view model would be clean, in the spirit of CanAlertLimitFrameRateBeEnabled, but it means changing another class for something that is purely about how two neighbouring controls relate.

The view already has everything it needs. The wrapper's Enabled and its CheckEdit.Checked are exactly the two inputs, and both raise change events. So I let each number box listen to its own checkbox: EnabledChanged on the wrapper and CheckedChanged on the inner editor both lead to the same small handler, which sets the box to the conjunction of the two. This also means the box cannot disagree with what the user sees beside it, whatever rule the view model uses to decide the wrapper's state.

Those subscriptions belong in the constructor, after InitializeComponent has created the controls and before the binding handler is attached. The binding handler may run more than once for a view, and subscribing there would stack up handlers on each pass. Running the two handlers once at subscription time sets the starting state, and from then on every change of either input arrives as an event, including the changes the bindings themselves cause when they deliver the first values.

Parent state deserves a check, because the handler reads the effective Enabled value. If a surrounding container is disabled, the wrapper reports false and raises its event, so the box is switched off too. When the container comes back, the wrapper raises the event again and the box is recomputed. If the wrapper is itself disabled during that time, no event is needed, because the box is already off and should remain so.

The remaining availability rules are the inverted ones: alert video and alert audio are disabled while their continuous counterparts are on. They are correct, but they sit between bindings that carry data, which makes it easy to overlook that two limits follow incomplete rules. I gather these two and the two wrapper rules into BindOptionAvailability and keep their sources and inversions as they are. The only difference among them is that the continuous wrapper becomes one way, like the others.

Gathering them means the Enabled bindings are now created after the Checked, Text and EditValue ones. I see no dependency in the other direction: no value binding reads an Enabled state. What does matter is the error manager, whose comment says it is registered after all bindings. The call to BindOptionAvailability therefore goes just before that registration, and the comment stays true.

Values are deliberately left alone. Disabling a number box does not clear its EditValue, and ticks are not reset when their checkbox greys out. A user who switches continuous video off and on again finds the same limit as before. Clearing would be a change to the profile made behind the user's back, and the request is only about what can be edited at a given moment.

A test should cover each limit with all four combinations of wrapper availability and tick, expecting the box to be enabled only when both are true. It should reach the contradictory state from both directions, once by ticking first and then making the checkbox unavailable, and once the other way round. Two further checks are worth having: disabling a container around the view leaves IsContinousVideoStreamRecordingEnabled and both limit flags unchanged, and the frame-rate value survives a round of disabling and enabling.

@@ -3,8 +3,10 @@
  * view raises ViewModelBinding, then hides options for server features that are not present. The
  * constructor builds the layout and subscribes the handler. The handler casts ViewModel and pairs
  * each control property with a view model property. Two-way bindings carry the title, checkbox
- * states, frame-rate limits and post-recording interval. One-way bindings, some inverted, derive
- * which alert options are enabled from the continuous settings.
+ * states, frame-rate limits and post-recording interval. One-way bindings, some inverted, decide
+ * which options are enabled; they are kept together in BindOptionAvailability. The two frame-rate
+ * number boxes take their enabled state from the limit checkbox beside them, through handlers that
+ * the constructor attaches.
  */
 using System;
 using Garvanex.Data;
@@ -16,6 +18,8 @@
             // Creates the controls that the binding handler reads, so it has to run before any
             // binding pass.
             InitializeComponent();
+            // Attached once here and not in the binding handler, which can run more than once.
+            TrackLimitCheckboxes();
             ViewModelBinding += OnViewModelBinding;
         }
 
@@ -32,28 +36,12 @@
                 viewModel,
                 p => p.IsContinousVideoStreamRecordingEnabled);
             
-            // The continuous frame-rate wrapper follows the continuous video flag, so the limit
-            // can only be set while continuous video recording is on.
-            ControlBindings.AddBinding(
-                _limitFrameRateContinousIsEnabled,
-                c => c.Enabled,
-                viewModel,
-                p => p.IsContinousVideoStreamRecordingEnabled);
-
             ControlBindings.AddBinding(
                 _limitFrameRateContinousIsEnabled.CheckEdit,
                 c => c.Checked,
                 viewModel,
                 p => p.IsContinousLimitFrameRateEnabled);
             
-            // The number box follows its own checkbox flag, so a limit can be typed only after
-            // that box is ticked.
-            ControlBindings.AddBinding(
-                _limitFrameRateContinousIsEnabledEdit,
-                c => c.Enabled,
-                viewModel,
-                p => p.IsContinousLimitFrameRateEnabled);
-
             // The designer gives this editor an integer mask style, which shapes what EditValue
             // can hold.
             ControlBindings
@@ -93,32 +81,9 @@
                 viewModel,
                 p => p.IsAlertVideoStreamRecordingEnabled);
 
-            // Inverted one-way binding: while continuous video is on (true), the alert video
-            // checkbox is disabled (false), and the reverse when it is off.
-            ControlBindings.AddOneWayBinding(
-                _videoStreamAlertIsEnabled.CheckEdit,
-                c => c.Enabled,
-                viewModel,
-                p => p.IsContinousVideoStreamRecordingEnabled,
-                x => !x);
-
             ControlBindings.AddBinding(
                 _limitFrameRateAlertIsEnabled.CheckEdit,
                 c => c.Checked,
-                viewModel,
-                p => p.IsAlertLimitFrameRateEnabled);
-
-            // The enabled state comes from a computed view model property, so it is bound one way
-            // only.
-            ControlBindings.AddOneWayBinding(
-                _limitFrameRateAlertIsEnabled,
-                c => c.Enabled,
-                viewModel,
-                p => p.CanAlertLimitFrameRateBeEnabled);
-
-            ControlBindings.AddBinding(
-                _limitFrameRateAlertIsEnabledEdit,
-                c => c.Enabled,
                 viewModel,
                 p => p.IsAlertLimitFrameRateEnabled);
 
@@ -134,15 +99,6 @@
                 viewModel,
                 p => p.IsAlertAudioStreamRecordingEnabled);
 
-            // Same inversion as for video: turning on continuous audio disables the alert audio
-            // checkbox.
-            ControlBindings.AddOneWayBinding(
-                _audioStreamAlert.CheckEdit,
-                c => c.Enabled,
-                viewModel,
-                p => p.IsContinousAudioStreamRecordingEnabled,
-                x => !x);
-
             ControlBindings.AddBinding(
                 _postRecordingIntervalDetailedTextbox.TextEdit,
                 c => c.Text,
@@ -155,6 +111,8 @@
                 viewModel,
                 p => p.IsDetectedMotionTriggersAlertEnabled);
             
+            BindOptionAvailability(viewModel);
+
             // Registered after all bindings, with the view model as data source for property
             // errors shown on this view.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
@@ -166,5 +124,65 @@
             _vcaStreamContinous.Visible = Globals.Features.Contains(CentralServer.Feature.VideoContentAnalytics);
             _eventStreamContinous.Visible = Globals.Features.Contains(CentralServer.Feature.EventRecording);
         }
+
+        // Holds the view model rules that decide which options are enabled. All of them are one
+        // way, so a control that is disabled for any other reason, such as a disabled parent,
+        // never writes that state back into a recording setting.
+        private void BindOptionAvailability(RecordingProfileDetailViewModel viewModel) {
+            // The continuous frame-rate limit can only be set while continuous video recording
+            // is on.
+            ControlBindings.AddOneWayBinding(
+                _limitFrameRateContinousIsEnabled,
+                c => c.Enabled,
+                viewModel,
+                p => p.IsContinousVideoStreamRecordingEnabled);
+
+            // Inverted: while continuous video is on (true), the alert video checkbox is disabled
+            // (false), and the reverse when it is off.
+            ControlBindings.AddOneWayBinding(
+                _videoStreamAlertIsEnabled.CheckEdit,
+                c => c.Enabled,
+                viewModel,
+                p => p.IsContinousVideoStreamRecordingEnabled,
+                x => !x);
+
+            // The view model computes whether an alert limit applies at all.
+            ControlBindings.AddOneWayBinding(
+                _limitFrameRateAlertIsEnabled,
+                c => c.Enabled,
+                viewModel,
+                p => p.CanAlertLimitFrameRateBeEnabled);
+
+            // Same inversion as for video: turning on continuous audio disables the alert audio
+            // checkbox.
+            ControlBindings.AddOneWayBinding(
+                _audioStreamAlert.CheckEdit,
+                c => c.Enabled,
+                viewModel,
+                p => p.IsContinousAudioStreamRecordingEnabled,
+                x => !x);
+        }
+
+        // A number box depends on two states of the checkbox beside it, which a single binding
+        // cannot combine, so it listens to both and starts from their current values.
+        private void TrackLimitCheckboxes() {
+            _limitFrameRateContinousIsEnabled.EnabledChanged += OnContinousLimitChanged;
+            _limitFrameRateContinousIsEnabled.CheckEdit.CheckedChanged += OnContinousLimitChanged;
+            _limitFrameRateAlertIsEnabled.EnabledChanged += OnAlertLimitChanged;
+            _limitFrameRateAlertIsEnabled.CheckEdit.CheckedChanged += OnAlertLimitChanged;
+
+            OnContinousLimitChanged(this, EventArgs.Empty);
+            OnAlertLimitChanged(this, EventArgs.Empty);
+        }
+
+        private void OnContinousLimitChanged(object sender, EventArgs e) {
+            _limitFrameRateContinousIsEnabledEdit.Enabled =
+                _limitFrameRateContinousIsEnabled.Enabled && _limitFrameRateContinousIsEnabled.CheckEdit.Checked;
+        }
+
+        private void OnAlertLimitChanged(object sender, EventArgs e) {
+            _limitFrameRateAlertIsEnabledEdit.Enabled =
+                _limitFrameRateAlertIsEnabled.Enabled && _limitFrameRateAlertIsEnabled.CheckEdit.Checked;
+        }
     }
 }
